A multi-word search on the index can only widen its result. Every extra word brings in more items, because an item matching any one word is returned, so somebody typing "new york" to home in on one entry also gets everything starting with "new". Let callers ask for a multi-word search in which an item must match every word, both for the full result and for the first-N form. Results should still come in data order without duplicates, and blank input should still mean no filtering. Existing calls must keep returning what they return today.

MultiWordSearch takes a string of words, splits it and hands the list to SearchAll. SearchAll collects one range of index entries per word, merges them with SqueezeRanges, gathers the data positions behind all of them, sorts those and drops repeats. That is a union: an item reached through any word is in the result. Nothing in the signature lets a caller say otherwise, since the only other argument on offer is topN, which merely cuts the list after the union has been formed.

For a search box this works against the user. Typing a second word is normally an attempt to be more precise, yet here it can only keep the result the same size or make it bigger. With topN it is worse, because the items are cut in data order and not by how many words they match. The one item that matches everything can fall behind several that match a single word and never appear among the first few.

Take three items with the keys "New Haven", "New York" and "York", at data positions 0, 1 and 2. The sorted index entries are Haven, New Haven, New York, York, York. Searching "new york" gives the range [1,3) for "new" and [3,5) for "york". The present code unites the positions behind them, 0 and 1 with 1 and 2, and returns all three items. A caller who wants both words wants only position 1, which is "New York".

The obvious shortcut is to intersect the ranges themselves, since they are already at hand, but that is wrong. The ranges run over index entries, and one item has several entries, one for the full key and one for each later word. In the example the two ranges share no entry at all, although "New York" stands behind both. The intersection has to happen on data positions, after GetDataIndexes has turned each range into the items it points at.

It also has to happen before any merging. SqueezeRanges exists to flatten overlapping ranges, such as those for "a" and "ab", and once two ranges are one there is no telling which word produced which part. So the narrowing search cannot be a filter placed after the existing pipeline. It needs the raw list, one range per matched word, and that list is at present a local variable halfway through SearchAll.

That settles the shape. I split SearchAll where the loop ends: the loop becomes FindRanges, which returns the raw list, and SearchAll keeps its name, its params signature and its tail, starting from what FindRanges gives it. Its answers therefore stay as they are. A new method, SearchMatchingEveryWord, starts from the same list and intersects. Copying the binary-search loop into a second method would avoid the split, but then two copies of the delicate part would have to be kept in step.

A word that matches nothing needs care. FindRanges adds no range for it, which is harmless to a union but would be a quiet error for an intersection: "new zzz" would yield one range, and intersecting only that would return both "New" items as if "zzz" had never been typed. So the new method compares the number of ranges with the number of words and returns an empty sequence when any are missing. Under the union the same input still returns "New Haven" and "New York".

For the intersection I fill a HashSet of positions from the first range and call IntersectWith for each further one. The set also takes care of an item that sits in one range through two entries. A set promises no order, so the positions are sorted at the end before they are mapped to items, which gives the same data order as the union search. The alternative of searching word by word and intersecting the returned pairs would compare keys and values instead of positions, and could collapse two separate items that happen to be equal.

On the public side I add a bool, matchAllWords, through overloads beside the two existing forms. The old signatures remain and pass false, so callers compile and behave as before. Overloads are safer than an optional parameter, because assemblies already built against the old methods still find them. A bool in second place cannot be confused with topN, as there is no implicit conversion between int and bool. The two users of the index that I know of call Search and not this method, so they are not drawn into the choice.

Blank input deserves a deliberate decision. The check for an empty word list stands before the point where the two searches part, so a string with no words returns all data whichever way the flag is set. That is also what I want: no words means no condition to fail. It has the useful side effect that SearchMatchingEveryWord always receives at least one word, so taking the first range is safe once the count check has passed.

One property I accept and want documented is that a single word of a key may satisfy several search words. Searching "a ab" accepts "Abba", since that key starts with both. Demanding a different key word for each search word would mean a matching problem per item, and it would make a result disappear while somebody is still typing. With one search word the two settings give the same items, which is a handy check on the split. The comments that describe multi-word results as always widening, and that place the binary searches in SearchAll, have to follow the change.

Tests should pin the three-item example under both settings, in order, and "new zzz" returning nothing when every word is required but two items otherwise. I would add "a ab" against "Abba", a key with a repeated word to show that an item appears once, and a blank string returning everything with the flag set. For the first-N form, asking for one item with "new york" should give "New York" when every word is required and "New Haven" when it is not, which shows that the narrowing happens before the cut.

@@ -4,7 +4,9 @@
  * entry for each key and each later word, pointing at the data position, and sorts those entries
  * with the key comparer. A search binary-searches each word's block of entries that start with it,
  * merges the blocks, and returns the matching items in data order without duplicates. Several
- * words widen the result: an item matching any one of them is returned.
+ * words widen the result by default: an item matching any one of them is returned. On request they
+ * narrow it instead: the items behind each word's block are intersected, so that only an item
+ * matching every word is returned.
  */
 using System;
 using System.Collections;
@@ -75,18 +77,37 @@
                 }
             }
 
-            // Sorting comes after every entry is added, because the binary searches in SearchAll
+            // Sorting comes after every entry is added, because the binary searches in FindRanges
             // rely on this order.
             _index.Sort(_pairKeyComparer);
         }
 
         public List<KeyValuePair<string, T>> MultiWordSearch(string words, int topN)
         {
+            return MultiWordSearch(words, topN, false);
+        }
+
+        /// <summary>
+        /// Like the search without topN, but cut to the first topN results. The cut comes after
+        /// the words are combined, so it never hides an item in favour of one that does not match.
+        /// </summary>
+        public List<KeyValuePair<string, T>> MultiWordSearch(string words, int topN, bool matchAllWords)
+        {
             // Takes the first topN results in data order.
-            return MultiWordSearch(words).Take(topN).ToList();
+            return MultiWordSearch(words, matchAllWords).Take(topN).ToList();
         }
 
         public IEnumerable<KeyValuePair<string, T>> MultiWordSearch(string words)
+        {
+            return MultiWordSearch(words, false);
+        }
+
+        /// <summary>
+        /// Searches for several space-separated words. With matchAllWords an item has to match
+        /// every word, otherwise any one of them is enough. One word of a key may satisfy several
+        /// search words: "a ab" matches "Abba".
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, T>> MultiWordSearch(string words, bool matchAllWords)
         {
             if (string.IsNullOrEmpty(words))
             {
@@ -100,7 +121,7 @@
                 return _data; // no filtering
             }
 
-            return SearchAll(wordList);
+            return matchAllWords ? SearchMatchingEveryWord(wordList) : SearchAll(wordList);
         }
 
         public List<KeyValuePair<string, T>> Search(string startOfWord, int topN)
@@ -115,7 +136,11 @@
             return String.IsNullOrEmpty(startOfWord) ? _data : SearchAll(startOfWord);
         }
 
-        private IEnumerable<KeyValuePair<string, T>> SearchAll(params string[] words)
+        /// <summary>
+        /// Finds each word's range of index entries that start with it. A word without matches
+        /// adds no range, so the list can be shorter than the words given.
+        /// </summary>
+        private List<Tuple<int, int>> FindRanges(string[] words)
         {
             var ranges = new List<Tuple<int, int>>(words.Length);
             foreach (var word in words)
@@ -157,6 +182,12 @@
                 ranges.Add(Tuple.Create(firstMatchingItemIndex, lastMatchingKeyIndex));
             }
 
+            return ranges;
+        }
+
+        private IEnumerable<KeyValuePair<string, T>> SearchAll(params string[] words)
+        {
+            var ranges = FindRanges(words);
             // Overlapping ranges from words like "a" and "ab" are merged here; Distinct later
             // drops data positions reached through several entries.
             SqueezeRanges(ranges);
@@ -168,6 +199,28 @@
                     .Distinct().Select(i => _data.ElementAt(i));
         }
 
+        /// <summary>
+        /// Returns the items that match every word, in data order without duplicates.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, T>> SearchMatchingEveryWord(string[] words)
+        {
+            var ranges = FindRanges(words);
+            // A missing range means a word without matches, so no item can match every word.
+            if (ranges.Count < words.Length)
+                return Enumerable.Empty<KeyValuePair<string, T>>();
+
+            // Data positions are intersected, not the ranges: the words of one item sit in
+            // different index entries. The ranges stay unmerged to keep one per word.
+            var matches = new HashSet<int>(GetDataIndexes(ranges[0].Item1, ranges[0].Item2));
+            foreach (var range in ranges.Skip(1))
+            {
+                matches.IntersectWith(GetDataIndexes(range.Item1, range.Item2));
+            }
+
+            // The set has no order of its own, so the data order is restored here.
+            return matches.OrderBy(i => i).Select(i => _data[i]);
+        }
+
         private void SqueezeRanges(List<Tuple<int, int>> ranges)
         {
             if (ranges.Count < 2)
